The pack selector always lists every stored pack in name order, and there is no way to narrow that list. Someone who owns many packs has to scroll to find the one to switch on or off. Let the view pass in a search text that narrows the list to packs whose name or notes contain it, ignoring case and surrounding spaces; blank text shows everything. Searching must never change the selection: enabled packs hidden by a search still go back to the caller on close. When nothing matches, the view needs a state and a message for that.

Prepare builds one item per stored pack, sorted by name, and puts all of them straight into Packs. Packs is both what the view binds to and what CloseAsync reads when it collects the enabled items for the navigation result. Nothing lets the user narrow the list, so with a long collection the only way to reach a pack is to scroll to it. The name order helps a little, but only if the user remembers how the name begins.

The obvious move is to remove non-matching items from Packs as the user types, and that is exactly what the present shape makes unsafe. CloseAsync filters Packs by Enabled and sends back the packs it finds. If a search took an enabled item out of Packs and the user then closed the sheet, that pack would be missing from the result and would look like a deliberate deselection. The search therefore can't be added on its own; the set of loaded items and the set of shown items have to become two things.

I keep every loaded item in a private list, _allItems, and let Packs hold only those that match. Prepare fills the private list in the same two branches as now, with the same flags and the same order, and then refreshes Packs from it. CloseAsync reads the private list instead of Packs. That way Packs keeps its name, its type and its role as the list the view shows, so existing bindings keep working, and before any search is typed its contents are what they are today.

Rebuilding items from the repository on every keystroke would be the alternative, but the flag passed to each WaypointPackViewModel comes from the incoming parameter, so any toggle made since opening would be lost unless I carried it over by hand. Reusing the same instances avoids that: an item hidden by one search and brought back by the next still has whatever Enabled value the user gave it.

Take three stored packs named Bass Reef, Cod Banks and Trout Run, none with notes, with Cod Banks in the incoming list. Today Packs holds all three, Cod Banks is flagged, and closing returns Cod Banks. With the change, opening the sheet gives the same three items. Setting the search text to "reef" leaves only Bass Reef in Packs. If the user enables it and closes right there, the result is Bass Reef followed by Cod Banks, because the hidden item still counts and the private list is in name order. Reading the result from the narrowed Packs would have returned Bass Reef alone.

A second input shows the empty outcome. With the same packs and the text "salmon", Packs becomes empty and ShowNoMatches turns true, while closing still returns Cod Banks. Clearing the text brings back all three items and turns ShowNoMatches off. I don't reuse ShowEmptyState for this, because NoPacksBody tells the user that packs they own will appear here, which would be wrong for someone who owns three and merely mistyped. The new state has its own short message, and it is only true when there are loaded items to hide, so it doesn't appear for a user who has no packs at all.

For matching I look at the name and the notes. Tapping an item shows its notes, so they are text the user can read and may well remember better than the pack's name. The comparison ignores case under the current culture, which suits text typed by a person, and the term is trimmed because phone keyboards like to leave a trailing space. Text made only of spaces counts as no search. A pack may well lack notes, and possibly a name, so a missing text is simply treated as not containing the term rather than causing a failure mid-search.

The setter does nothing when the text is unchanged, so a binding that writes the same value back does not refill the list. When the text does change, it first goes through SetProperty like the other bindable properties here, and then the list is refreshed. I use ReplaceWith on the existing collection rather than assigning a new one, so a view holding on to that instance keeps following it.

One consequence deserves a check. Packs has a public setter, and until now code that assigned or altered it from outside would have influenced what closing returns. After the change the result comes from the loaded items only. PackSelectorFragment is a bottom sheet over this view model and probably only binds to the collection, but it should be confirmed that nothing writes to it. The fragment will also need a search field and a place for the no-match message before users can benefit.

FishMapViewModel opens the selector with a List of Pack and awaits a result; neither the parameter type nor the PackSelectorNavigationResult changes, and a session in which nobody searches returns the same packs in the same order as now. The comments that say the selection follows Packs, and that Prepare fills Packs for closing, do need rewording, since the source of the result has moved.

Tests should pin down the separation first: enable one item, search for another, enable it too, close, and expect both packs in name order. Next to that I would cover a toggle surviving a search that hides the item and a later one that shows it, a term differing in case and carrying spaces, a term found only in the notes, an item without notes, and blank text restoring the whole list. A last pair should check that the no-match state is true for an unmatched term with packs loaded and false when there are none.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which stored packs are active. Prepare loads every pack from the repository,
  * sorts the packs by name and builds one list item per pack, flagging an item when its Id appears
- * in the incoming list. Tapping an item only shows its notes. On close, the packs of the items
- * whose Enabled is true go back to the caller in the navigation result, so Prepare has to run
- * first to fill Packs.
+ * in the incoming list. Tapping an item only shows its notes. SearchText narrows Packs to the
+ * items whose name or notes contain it, and never changes which items are enabled. On close, the
+ * packs of all items whose Enabled is true go back to the caller in the navigation result, hidden
+ * ones included, so Prepare has to run first to load the items.
  */
 using PelraRio.Common.Extensions;
 using PelraRio.Common.Models.Navigation.Results;
@@ -27,6 +28,12 @@
         private Lazy<IMvxAsyncCommand<WaypointPackViewModel>> _packSelectedCommand;
         private MvxObservableCollection<WaypointPackViewModel> _packs = new MvxObservableCollection<WaypointPackViewModel>();
 
+        /// <summary>
+        /// Every loaded item in name order. Packs holds only the ones that match the search.
+        /// </summary>
+        private readonly List<WaypointPackViewModel> _allItems = new List<WaypointPackViewModel>();
+        private string _searchText;
+        private bool _showNoMatches;
         private bool _showEmptyState;
         private PackRepository _packRepository;
 
@@ -36,6 +43,23 @@
         public MvxObservableCollection<WaypointPackViewModel> Packs { get => _packs; set => SetProperty(ref _packs, value); }
         public bool ShowEmptyState { get => _showEmptyState; set => SetProperty(ref _showEmptyState, value); }
         public string NoPacksBody => "Waypoint and Intelligence Packs you own will appear here.";
+        public bool ShowNoMatches { get => _showNoMatches; set => SetProperty(ref _showNoMatches, value); }
+        public string NoMatchesBody => "No packs match your search.";
+
+        /// <summary>
+        /// The text that narrows Packs. Blank text shows every item.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText == value) return;
+
+                SetProperty(ref _searchText, value);
+                ApplySearch();
+            }
+        }
 
         public PackSelectorViewModel(PackRepository packRepository)
         {
@@ -67,7 +91,7 @@
             // unflagged.
             if (parameter?.Any() != true)
             {
-                Packs.AddRange(orderedPacks.Select(p => new WaypointPackViewModel(p, false)));
+                _allItems.AddRange(orderedPacks.Select(p => new WaypointPackViewModel(p, false)));
             }
             else
             {
@@ -75,9 +99,37 @@
                 {
                     // Matching is by Id, so the parameter may hold different Pack instances from
                     // the repository, and duplicate Ids in it still give one item per pack.
-                    Packs.Add(new WaypointPackViewModel(pack, parameter.Any(p => p.Id == pack.Id)));
+                    _allItems.Add(new WaypointPackViewModel(pack, parameter.Any(p => p.Id == pack.Id)));
                 }
             }
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Refills Packs with the same item instances, so an item hidden by one search comes back
+        /// with the Enabled value it had.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var matches = _allItems.Where(MatchesSearch).ToList();
+            Packs.ReplaceWith(matches);
+            // Without any loaded items, nothing was hidden by the search.
+            ShowNoMatches = _allItems.Any() && !matches.Any();
+        }
+
+        private bool MatchesSearch(WaypointPackViewModel item)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)) return true;
+
+            var term = SearchText.Trim();
+            return ContainsTerm(item.Name, term) || ContainsTerm(item.Notes, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // A null text compares as false here, so a missing name or missing notes never match.
+            return text?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task ShowPackNotes(WaypointPackViewModel item)
@@ -90,12 +142,12 @@
         }
 
         /// <summary>
-        /// The selection keeps the name order of Packs and is an empty list when no item is
-        /// enabled.
+        /// The selection is taken from all loaded items, so enabled items hidden by a search are
+        /// part of it. It is in name order and is an empty list when no item is enabled.
         /// </summary>
         protected override Task CloseAsync()
         {
-            return NavigationService.Close(this, new PackSelectorNavigationResult(Packs.Where(p => p.Enabled).Select(p => p.Pack).ToList()));
+            return NavigationService.Close(this, new PackSelectorNavigationResult(_allItems.Where(p => p.Enabled).Select(p => p.Pack).ToList()));
         }
     }
 }
